The backup list dates each archive by the zip file's creation time. Copying a backup into the backup folder, from another machine or an older folder, resets that time. Old backups then show the wrong date and sort as the newest, which makes it easy to restore the wrong one. The list should use the time the backup was actually taken. Archives that don't record it keep the current behaviour.

Today GetBackupsAsync takes every zip in the backup folder and wraps each in a FileInfo. It sorts them by CreationTimeUtc and builds each BackupInfo from x.CreationTime. That timestamp belongs to the file on disk, not to the backup. CreateBackupAsync already writes the real moment into a metadata.txt entry as a "CreatedAt=" line in round-trip ("O") format. The listing never reads it, so the information exists and is simply ignored.

Here is an example. A backup is taken on 2024-03-01 at 10:00 and copied into the backup folder on 2024-06-10. Under the present lines it is listed with 2024-06-10 and sorted above a backup genuinely made on 2024-05-01. Under the new lines it reads CreatedAt=2024-03-01T10:00:00.0000000+01:00 from the archive, reports that value, and sorts below the May backup. A zip with no metadata.txt, or with an unparsable CreatedAt line, is still listed with its file creation time, exactly as now.

I add a private helper, ReadCreatedAt. It opens the archive read-only, looks up "metadata.txt", scans its lines for the "CreatedAt=" prefix, and parses the rest with DateTimeOffset.TryParse under CultureInfo.InvariantCulture. That needs a System.Globalization import. The listing pairs each FileInfo with that value in a tuple, orders by the tuple's time and then builds BackupInfo. I sort on the tuple rather than on the BackupInfo because I only rely on BackupInfo's constructor, not on its property names. DateTimeOffset compares by instant, so mixing archives written under different offsets still orders correctly, much as the UTC sort does now. I considered renaming files or filtering to the service's own naming pattern instead. Renaming would still leave copied files misdated. Filtering would drop foreign archives, and the listing deliberately keeps those.

Edge cases matter because the folder can hold anything ending in .zip. ZipFile.OpenRead on a corrupt or non-zip file throws InvalidDataException. A locked or unreadable file can throw IOException or UnauthorizedAccessException. I catch those three and fall back to the file time, so one bad file cannot break the whole list; today such a file is listed without being opened. I do not touch the metadata format, and CreateBackupAsync, the restore path and validation all stay the same. The comment above the query claims the sort is by UTC creation time, so I rewrite it to describe the new source of the time. Callers only see different, more accurate timestamps and order for archives with metadata. The type and shape of the result are unchanged.

A test should cover several cases. It should write a backup, set its file creation time to a later date, and check that GetBackupsAsync reports the metadata time and sorts it accordingly. It should check that a plain zip without metadata.txt keeps its file creation time, and that a non-zip file named .zip is still listed rather than throwing.

@@ -6,6 +6,7 @@
  * and copies the assets back. Connection pools are cleared around every file operation, so pooled
  * handles don't keep database files open.
  */
+using System.Globalization;
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
 using QuadeRa.Application.Abstractions;
@@ -56,12 +57,39 @@
     public Task<IReadOnlyList<BackupInfo>> GetBackupsAsync(CancellationToken cancellationToken = default)
     {
         _paths.EnsureDirectories();
-        // Lists every zip in the folder, newest first by UTC creation time, even archives this
-        // service did not create.
+        // Lists every zip in the folder, newest first, even archives this service did not create.
+        // The time comes from the metadata entry when there is one, because copying a backup into
+        // the folder resets the file's creation time; other archives fall back to that file time.
         return Task.FromResult<IReadOnlyList<BackupInfo>>(Directory.GetFiles(_paths.BackupDirectory, "*.zip")
             .Select(x => new FileInfo(x))
-            .OrderByDescending(x => x.CreationTimeUtc)
-            .Select(x => new BackupInfo(x.FullName, x.CreationTime, x.Length)).ToList());
+            .Select(x => (File: x, CreatedAt: ReadCreatedAt(x)))
+            .OrderByDescending(x => x.CreatedAt)
+            .Select(x => new BackupInfo(x.File.FullName, x.CreatedAt, x.File.Length)).ToList());
+    }
+
+    private static DateTimeOffset ReadCreatedAt(FileInfo file)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(file.FullName);
+            var meta = archive.GetEntry("metadata.txt");
+            if (meta is not null)
+            {
+                using var reader = new StreamReader(meta.Open());
+                string? line;
+                while ((line = reader.ReadLine()) is not null)
+                {
+                    if (line.StartsWith("CreatedAt=", StringComparison.Ordinal)
+                        && DateTimeOffset.TryParse(line["CreatedAt=".Length..], CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdAt))
+                        return createdAt;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            // A corrupt, non-zip or unreadable file is still listed, dated by its file time.
+        }
+        return file.CreationTime;
     }
     public async Task RestoreAsync(string backupPath, CancellationToken cancellationToken = default)
     {
